The change inbox journals every received page and only drops a page once apply accepts it. If apply keeps declining, or receiving simply runs ahead of applying, the pending list grows without any limit. Every receive also rewrites the whole journal, so each write gets larger and slower. I want an optional cap on how many pages may be pending. When the inbox is full, receiving should be refused before anything is fetched, and callers should be able to ask whether there is room. Existing callers that set no cap must behave exactly as they do today.

Today `ReceiveAsync` reads the cursor and window under the lock, awaits the fetch delegate, validates the page, and builds a new `State` with `Pending = [.. _state.Pending, page]`. It then calls `Save`, which serialises the whole state, pending pages included, and writes it atomically. `ApplyPendingAsync` takes pages off the front one at a time and stops as soon as `apply` returns false. Nothing ties those two rates together. A caller that keeps receiving while apply is stuck, for instance because the namespace index is waiting on a rebase, adds one page per call. Each call then rewrites a journal that holds every earlier page again, so the total write cost grows with the square of the backlog and the file on disk grows without limit.

The fix belongs in the inbox itself. The inbox is the only component that knows how many pages are journaled, and it is where the write amplification happens. I want an opt-in limit given at construction. `ReceiveAsync` should refuse to receive into a full inbox, and a cheap way to ask for room should let a driving loop switch to applying instead of running into the refusal.

I will add an optional constructor parameter, `maxPending`, defaulting to `int.MaxValue`. With that default, the check `Pending.Count < _maxPending` is true for any list that can exist, so every current caller keeps its behaviour. The engine and the store tests that call the constructor with three arguments get the same result as now. This includes the test that expects `InvalidDataException` when a different device opens the folder. A zero or negative cap makes no sense, because it would forbid receiving forever. I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` right after the existing device check and before the lease file is opened, so a bad argument never leaves a lock held. The device check still comes first, so its message and exception type stay unchanged for a blank device.

The cap is a runtime setting and is not stored. It does not go into `State`. The persisted schema stays at 1 with the same properties, and an existing journal opens exactly as before. A consequence is that a journal written under a larger cap, or with no cap, may be reopened with more pending pages than the new cap allows. I will not treat that as corruption in the constructor. Those pages were received legitimately and have to be applied in order. The inbox just reports no room until apply drains it below the cap.

For the refusal itself I considered two options. One is to quietly return without fetching. That does not fit, because `ReceiveAsync` returns the page it received, and there is no page to return. The other is to throw, and I throw `InvalidOperationException` rather than the file's usual `InvalidDataException`. The existing `InvalidDataException` throws all describe bad data: a foreign binding, a page that does not continue the cursor, a window that moved backwards. A full inbox is a caller calling at the wrong moment, and it should not be mistaken for a damaged feed by code that handles data errors.

The check runs twice in `ReceiveAsync`. The first run is in the opening lock, before the fetch. That way a full inbox costs no network round trip and nothing is fetched and then thrown away. The second run is in the closing lock, next to the "moved during receive" check, before the new state is built. Pending pages only grow through a receive, and a concurrent receive would normally move the cursor and trip the existing check. I still do not want the bound to depend on every page advancing the cursor or window. Rechecking under the same lock that commits the page makes the limit hold no matter how calls interleave. The reverse case is harmless: if apply drains pages while a fetch is in flight, the second check only sees more room.

Both checks share a small private helper called inside the lock. It compares `_state.Pending.Count` with `_maxPending` and throws a message that states the current count, so anyone reading the exception can see how far behind apply is. I put it next to `Save`, since both are private helpers that expect the caller to hold `_gate`.

On the query side I expose `PendingCount` and `CanReceive`, both read under `_gate` like the other properties. `HasPending` stays as it is, because the engine relies on it when comparing cursors. `CanReceive` is true exactly when one more receive would pass the first check, so a loop can alternate between receiving and applying without catching exceptions. `PendingCount` lets a caller report or size its work. With no cap, `CanReceive` is always true.

`ApplyPendingAsync` and `ResetAfterRebase` need no change. Applying a page shrinks the list, which reopens room. A rebase sets `Pending = []`, which empties the inbox and so always leaves room. Neither path can push the count over the cap.

Here are two examples. Take `maxPending: 2` and a fresh inbox. The first two `ReceiveAsync` calls fetch and journal pages as they do now, and `PendingCount` goes 1 then 2. On the third call, today's code would fetch a third page, journal three pages, and return it. With the cap, `CanReceive` is already false and the call throws `InvalidOperationException` before the fetch delegate runs. Cursor, `Through` and `CompletedThrough` keep the values they had after the second page. After one successful apply, `PendingCount` is 1, `CanReceive` is true, and the next receive continues from the unchanged cursor. Now take the default cap with the existing store test that receives two pages and then applies them. The results are identical: the cursor ends at (3, 2), `CompletedThrough` at 3, `Through` null, and `HasPending` false after apply.

The comments need updates too. The class summary says pages are journaled before they are applied. It should also say the journal can be bounded and that a full inbox refuses to receive. The `ReceiveAsync` summary should mention the refusal. The new constructor parameter gets a short `param` comment explaining that the bound is not persisted.

Tests should cover several cases. A cap of 2 should allow exactly two receives, and the third should throw `InvalidOperationException` without calling the fetch delegate; a counter in the delegate can show that. State must be unchanged after the refusal. Applying one page should make `CanReceive` true again. Reopening a folder whose journal holds three pending pages with a cap of 1 should succeed, report `CanReceive` false and `PendingCount` 3, and allow apply to drain it. A cap of 0 should throw `ArgumentOutOfRangeException` and leave the lease free, so the same folder can be opened right afterwards.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Durable receive buffer between the change feed and DurableNamespaceIndex. A page is journaled
 /// in change-inbox/changes.json before it is applied, so a crash after receiving never loses or
-/// reorders it; pages are applied strictly in the order they were received.
+/// reorders it; pages are applied strictly in the order they were received. The journal can be
+/// bounded to a number of pending pages: a full inbox refuses to receive until apply drains it, so
+/// a stalled apply cannot grow changes.json without limit.
 /// </summary>
 internal sealed class DurableChangeInbox : IDisposable
 {
@@ -15,11 +17,18 @@
     private readonly string _path;
     private readonly FileStream _lease;
     private readonly object _gate = new();
+    private readonly int _maxPending;
     private State _state;
 
-    public DurableChangeInbox(string directory, string device, string origin)
+    /// <param name="maxPending">
+    /// The most pages the inbox journals before apply has to drain it. It is not persisted; a journal
+    /// that already holds more opens normally and only refuses further receives until drained.
+    /// </param>
+    public DurableChangeInbox(string directory, string device, string origin, int maxPending = int.MaxValue)
     {
         if (string.IsNullOrWhiteSpace(device)) throw new InvalidDataException("Missing inbox binding");
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPending);
+        _maxPending = maxPending;
         var root = Path.GetFullPath(directory);
         using (LocalPreservationStore.PinOwnedParents(Path.GetDirectoryName(root)!))
         {
@@ -58,19 +67,30 @@
     /// </summary>
     public long? Through { get { lock (_gate) return _state.Through; } }
     public bool HasPending { get { lock (_gate) return _state.Pending.Count != 0; } }
+    public int PendingCount { get { lock (_gate) return _state.Pending.Count; } }
+    /// <summary>
+    /// False once the inbox holds its maximum of pending pages; apply has to drain it before the
+    /// next receive.
+    /// </summary>
+    public bool CanReceive { get { lock (_gate) return _state.Pending.Count < _maxPending; } }
 
     /// <summary>
     /// Fetches the page after the received cursor, checks it continues that cursor and window, and
-    /// journals it before returning.
+    /// journals it before returning. A full inbox is refused before anything is fetched.
     /// </summary>
     public async Task<ChangePage> ReceiveAsync(Func<ChangeCursor, long?, int, CancellationToken, Task<ChangePage>> fetch, int limit, CancellationToken cancellationToken)
     {
         ChangeCursor cursor; long? through;
-        lock (_gate) { cursor = _state.Cursor; through = _state.Through; }
+        lock (_gate)
+        {
+            EnsureRoom();
+            cursor = _state.Cursor; through = _state.Through;
+        }
         var page = await fetch(cursor, through, limit, cancellationToken);
         lock (_gate)
         {
             if (_state.Cursor != cursor || _state.Through != through) throw new InvalidDataException("Change inbox moved during receive");
+            EnsureRoom();
             PostgresChangeTransport.Validate(page, cursor, through, limit);
             if (page.Through < _state.CompletedThrough) throw new InvalidDataException("Change window moved backwards");
             var next = _state with
@@ -123,6 +143,12 @@
         }
     }
 
+    private void EnsureRoom()
+    {
+        if (_state.Pending.Count >= _maxPending)
+            throw new InvalidOperationException($"Change inbox holds {_state.Pending.Count} pending pages; apply them before receiving more");
+    }
+
     private void Save(State state) => SecretStore.WriteAtomic(_path, JsonSerializer.SerializeToUtf8Bytes(state));
 
     public void Dispose() => _lease.Dispose();
